When the custom VPN executable ends right after it is launched, the manager can go on claiming the VPN is connected, or report the disconnect before the connect. However short the run, its end should be noticed and reported after the connection, for both ways of connecting.

In process mode both Connect overloads set EnableRaisingEvents to true, call Start, and only then attach m_objNewProcess_Exited, set m_blnConnected and report 10202. The exit watch is therefore live from the moment the process starts, while nothing listens yet. Process raises Exited once per run, so an exit that falls before the handler is attached is lost. An exit that falls between attaching the handler and setting m_blnConnected is handled too early, and the next statement sets the flag back to true.

Take an executable that quits before the handler is attached. Today the reports are 10202 and then silence, with m_blnConnected left at true. The main form checks IsConnected before it calls Disconnect, so a stale true sends it after a process that is already gone. With the watch held back, the same run gives 10202, then Exited fires and the handler, which probably clears the flag and reports 10204, has the last word. For an executable that runs for an hour nothing changes: 10202 at launch, the exit when it comes.

Attaching the handler before Start looks simpler, but the exit could still overtake the flag and the 10202 report, and a Start that throws would leave the handler attached. Instead I turn EnableRaisingEvents off before Start and on as the last step. Turning it on for a process that has already ended still raises Exited, because the wait is registered on a handle that is already signalled. The explicit false matters because the Process object is reused, and a second Connect would otherwise begin with the watch still on from the first.

One consequence is that an exit is announced only after the subscribers to 10202 return, which is the order I want. If one of them throws, the watch stays off for that run; I accept that, since the connect attempt is then probably reported as failed. A test should launch a program that exits immediately, through each overload, and expect 10202 followed by 10204 with IsConnected false at the end.

@@ -141,15 +141,18 @@
 					{
 						if(m_objNewProcess == null)
 							m_objNewProcess=new Process();
-						// EnableRaisingEvents is needed for Exited to fire. The handler is
-						// attached after Start and detached when the process exits or on
-						// Disconnect.
-						m_objNewProcess.EnableRaisingEvents=true;
+						// EnableRaisingEvents is needed for Exited to fire. It stays off until
+						// the connected state is reported; switching it on then raises Exited
+						// even if the process has already ended, so an early exit is neither
+						// missed nor reported before code 10202. The handler is detached when
+						// the process exits or on Disconnect.
+						m_objNewProcess.EnableRaisingEvents=false;
 						m_objNewProcess.StartInfo.FileName=str;
 						m_objNewProcess.Start();
 						m_objNewProcess.Exited +=new EventHandler(m_objNewProcess_Exited);
 						m_blnConnected = true;
 						onConnectionStateChanged(10202, "VPN Connected.");
+						m_objNewProcess.EnableRaisingEvents=true;
 					}
 				}
 			}
@@ -196,12 +199,15 @@
 					{
 						if(m_objNewProcess == null)
 							m_objNewProcess=new Process();
-						m_objNewProcess.EnableRaisingEvents=true;
+						// Exit events stay off until the connected state is reported, so an
+						// early exit is neither missed nor reported before code 10202.
+						m_objNewProcess.EnableRaisingEvents=false;
 						m_objNewProcess.StartInfo.FileName=str;
 						m_objNewProcess.Start();
 						m_objNewProcess.Exited +=new EventHandler(m_objNewProcess_Exited);
 						m_blnConnected = true;
 						onConnectionStateChanged(10202, "VPN Connected.");
+						m_objNewProcess.EnableRaisingEvents=true;
 					}
 				}
 			}
